Opening the badge-stolen screen builds a fresh controller each time, and setting the title label costs more native work than it needs to. The lookup reads the same subview list from UIKit twice for the matching child. It also reassigns the label text even when the storyboard already shows "Badge Stolen", which starts a text layout pass for no visible change. The screen should set its title with the least native work, while still finding the same label, showing the same text and failing the same way when the title hierarchy is malformed.

SetTitle walks the title container to find the label that shows the screen name. It takes the first subview of TitleViewContainer and walks that view's children with a foreach. For each child it reads the child's Subviews, takes element 0 and compares its Tag with 110. On the first match it reads the child's Subviews again, casts element 0 to UILabel, assigns "Badge Stolen" to Text and breaks. ViewDidLoad calls it once per controller instance. This screen is built from the storyboard each time it is shown, so the walk is part of presenting the screen every time.

The cost lies in how the Subviews getter works in Xamarin.iOS. Each read sends a native message. UIKit returns a new NSArray, and the binding turns it into a new managed UIView array, looking up or creating a managed wrapper for every element. The foreach expression is evaluated only once, so the container and root levels are read once each. Inside the loop, though, the matching child's Subviews is built twice: once for the tag check and once for the cast. Tag and Text are native property calls too. Text is then assigned without checking its current value, and setting a UILabel's text invalidates its intrinsic content size and schedules layout even when the string is the same.

My plan is to read each child's subview array once into a local, keep its first element, and use that one reference for both the tag test and the cast. Before assigning, I read the label's current text and only set it when it differs from the title. The tag and the title string become private constants next to the _vm field. That keeps them in one place, and the comment about tag 110 no longer has to repeat a literal that could drift from the code.

I also considered calling ViewWithTag on the root view. That is a single native call with no array marshalling, but UIKit searches depth-first and also checks the receiver. A tag-110 view at another depth, or one that is not the first subview of its parent, would then be picked up. That is a different rule from "first subview of a direct child", so I am keeping the explicit two-level walk.

Behaviour has to stay exactly as it is apart from the saved work. Children are still visited in the same order and the loop still stops at the first match, so later children are never touched. A child with no subviews still throws IndexOutOfRangeException when its first element is indexed. A first subview with tag 110 that is not a UILabel still throws InvalidCastException at the cast. An empty TitleViewContainer still fails on its first element. I am deliberately not adding a length check, because skipping such a child would change what happens with a broken storyboard.

Take a root with three children. The first child's first subview has Tag 0, and the second child's first subview is a label with Tag 110 and empty text. Today that costs five Subviews marshals (container, root, child one, and child two twice), a Tag read on each of the first two children, and a Text assignment. After the change it costs four marshals and the same two Tag reads. The Text read returns an empty string, which differs from "Badge Stolen", so the text is set once, with the same visible result. If the storyboard already gives the label "Badge Stolen", the read matches and no assignment or relayout happens.

The comparison uses the string inequality operator, so a null Text from an unconfigured label also differs from the title and still gets assigned. Tag is an nint, and comparing it with an int constant widens the constant, so values match exactly as they do with the literal 110 today.

Nothing else in the controller needs to change. InitBindings and the order in ViewDidLoad stay as they are. A test should build a small view tree by hand and check that the label in the first matching child gets "Badge Stolen". It should check that a later child carrying tag 110 is left unchanged, that a child with no subviews before the match still throws IndexOutOfRangeException, and that a label already showing the title keeps the same text.

@@ -20,6 +20,8 @@
     public partial class BadgeStolenViewController : BaseMvxViewController<BadgeStolenViewModel>
     {
         private BadgeStolenViewModel _vm;
+        private const int TitleLabelTag = 110;
+        private const string TitleText = "Badge Stolen";
         #region Constructor
         public BadgeStolenViewController(IntPtr handle) : base(handle)
         {
@@ -52,15 +54,22 @@
         void SetTitle()
         {
 
+            // Every Subviews read is a native call that builds a new managed array, so each
+            // child's subviews are fetched once and the first one is reused for test and cast.
             foreach (var item in TitleViewContainer.Subviews[0].Subviews)
             {
+                var firstSubview = item.Subviews[0];
 
-                // Stops at the first child whose first subview carries tag 110 and sets its text;
-                // the other children are left untouched.
-                if (item.Subviews[0].Tag == 110)
+                // Stops at the first child whose first subview carries TitleLabelTag and sets its
+                // text; the other children are left untouched.
+                if (firstSubview.Tag == TitleLabelTag)
                 {
-                    UILabel lbl = (UILabel)item.Subviews[0];
-                    lbl.Text = "Badge Stolen";
+                    UILabel lbl = (UILabel)firstSubview;
+                    // Assigning the same text still invalidates the label's layout, so skip it.
+                    if (lbl.Text != TitleText)
+                    {
+                        lbl.Text = TitleText;
+                    }
                     break;
                 }
             }
